In the colouring stage, the first tap on the picture is final: the colour boards lock at once and the game moves on. A child who taps with the wrong colour, or wants to see how another one looks, gets no second try.

Let the player keep changing the colour of a filled picture for a short while, with the time starting over while they are still choosing. An accidental double tap must not end it, but there should be a way to say "done" early. Designers need to tune the wait, switch it off, and optionally show the time left.

Colouring is the reward after joining the dots, yet at present it lasts exactly one tap. OnTaskButtonClicked sets the picture's colour, spawns the particles, plays the correct sound and immediately starts OnColoringTaskCompleted. The first thing that coroutine does is make every colour button and the fill button non-interactable. From the player's side, the board full of colours goes dead the moment one of them is used.

The lock itself is sound. Its comment says that it stops another tap from starting the coroutine a second time, and that has to stay true. The trouble is that one tap carries two meanings, "put this colour here" and "I am finished". I want to separate them: a fill only fills, and something else decides when the picture is done. OnColoringTaskCompleted can then keep its role and its lock, and simply start later.

What decides is a countdown. The first fill opens a window of recolorWindow seconds, 3 by default, and the buttons stay live during it. Filling with a different colour restarts the window, and so does picking a colour on the board, because a child who has just picked blue is clearly not done. When the countdown reaches zero, FinishColoring starts the same coroutine with the same fade time of 1.

I considered a "done" button on the board instead. It would need new art and wiring in every scene that uses this component, and very young players may not find it, which would leave them stuck on a finished picture. A countdown needs nothing from the scene and always moves on. The price is a pause for a player who is happy with the first colour, so I also want a quick way out that uses only what is already on screen.

That way out is tapping the picture again with the colour it already has. Such a tap cannot change anything visible, so reading it as "done" costs nothing. The risk is the double tap, which small children make all the time and which would bring back the very problem I am solving. So a same-colour tap within doubleTapGuard seconds of the last fill, 0.6 by default, is ignored. It neither finishes the picture nor extends the window.

Take a player who fills with red at 0 s, picks blue at 2 s and taps the picture at 2.5 s. Under the present lines the red tap locks the board at 0 s, so neither of the later taps does anything and the picture stays red. Under the new lines the pick moves the end of the window from 3 s to 5 s, the blue fill moves it to 5.5 s, and the picture finishes blue at about that moment, to within a frame.

Now take a player who fills with red and taps the picture again at 0.3 s and at 1 s. Today both extra taps land on a locked button. With the guard in place, the tap at 0.3 s is dropped because 0.3 is below 0.6, and the tap at 1 s finishes the picture at once instead of waiting until 3 s. If that last tap never comes, the countdown ends the window at 3 s.

To tell a new colour from a repeated one I need to know which button coloured the current picture. currentColor cannot answer that, because it changes on every pick and, as the header says, survives from one task to the next. A separate filledColor, null until the first fill and reset in SetTask, does the job. It also tells OnColorButtonClicked whether a window is open, so picking colours before the first fill starts no countdown. The carry-over of currentColor stays as it is: on a new picture filledColor is null, so the first tap with the carried colour still fills.

Only one countdown may run at a time, and finishing must happen once. RestartRecolorWindow always stops the previous coroutine before starting another, and FinishColoring stops any that is running before it starts the completion. When the countdown ends by itself it clears its own handle first, so it never tries to stop itself. After that, OnColoringTaskCompleted locks everything before its first wait, so no late tap can reopen the window or finish the picture twice.

A recolorWindow of zero or less finishes on the first fill, which is today's pace, for any scene where a designer prefers it. The check belongs in the fill handler rather than in the countdown, so that the countdown can divide by the window length safely and always yields at least once before it ends. The countdown uses Time.deltaTime, so if the game pauses through the time scale, the window pauses with it.

A timer nobody can see may feel abrupt, so I want an optional Image whose fillAmount drains as the window runs out. It has to be optional: existing scenes will not have it assigned, and the mini-game tests set this component up naming only tasks and colorButtons, with a single red button. When the reference is missing, the display step does nothing. When it is present, it is hidden whenever no window is running, including at each SetTask.

OnColorButtonClicked needs attention anyway, since it now has to restart the window. It sets currentColor, the RunScale flag and the button's interactable state twice in a row with the same values. One small helper that marks a button as selected or not covers both the old and the new choice, and the result of a pick is the same. The loops that enable and disable the whole board likewise become one method, since locking and unlocking must always cover the same set of buttons.

Each fill with a new colour gets the same particles, sound and tutorial idle call that a fill gets now. I did think of a quieter response for recolouring, but a child trying colours should be encouraged every time, and one path is easier to follow. The caller-visible differences are therefore the later completion after a first fill, the board staying live meanwhile, and three new inspector values.

Tests should pin down that the buttons remain interactable after the first fill, that a second colour replaces the first, that both a pick and a new fill push the end back, and that completion runs exactly once whether it comes from the countdown or from a repeated tap. The guard deserves one case on each side of 0.6 s, and a window of 0 should lock immediately. Any existing test that expects completion directly after a fill will have to advance time by the window or set it to 0; that still has to be checked.

@@ -2,8 +2,10 @@
  * Extends the connect-the-dots game with a colouring stage. Once a picture's dots are joined, the
  * picture fades in, a colour board slides in, and the player picks a colour and taps the picture
  * to fill it. SetTask flips isLetter and wires the fill button; OnTaskCompleted plays the reveal
- * and then starts SetColoringPart. A fill tap runs OnColoringTaskCompleted, which removes the task
- * and either ends the game or slides the board out and calls SetTask for the next one. The chosen
+ * and then starts SetColoringPart. The first fill opens a recolour window in which the player may
+ * pick other colours and fill again; each such tap restarts it. When it runs out, or a tap repeats
+ * the colour already on the picture, OnColoringTaskCompleted removes the task and either ends the
+ * game or slides the board out and calls SetTask for the next one. The chosen
  * colour stays in currentColor from one task to the next.
  */
 using DG.Tweening;
@@ -23,10 +25,23 @@
     [SerializeField] AudioClip completedClip;
     [SerializeField] ParticleSystem magicPS;
 
+    [Header("Recolouring")]
+    [Tooltip("Seconds a filled picture waits for another colour before it is finished. 0 finishes it on the first fill.")]
+    [SerializeField] float recolorWindow = 3f;
+    [Tooltip("Seconds after a fill in which a tap with the same colour is taken for a double tap and ignored.")]
+    [SerializeField] float doubleTapGuard = 0.6f;
+    [Tooltip("Optional. An Image of type Filled that drains while the recolour window runs out.")]
+    [SerializeField] Image recolorTimerImage;
+
     Button spriteFillButton;
     CustomButton currentColor;
     Animator objectAnim;
 
+    // The colour button last used on the current picture; null until its first fill.
+    CustomButton filledColor;
+    float lastFillTime;
+    Coroutine recolorCountdown;
+
 
 
     protected override void Start()
@@ -43,11 +58,41 @@
     {
         // A tap before any colour is picked has nothing to fill with.
         if (currentColor == null) return;
+
+        if (currentColor == filledColor)
+        {
+            OnSameColorTapped();
+            return;
+        }
+
+        FillPicture(btn);
+
+        if (recolorWindow > 0f)
+        {
+            RestartRecolorWindow();
+        }
+        else
+        {
+            FinishColoring();
+        }
+    }
+
+    void FillPicture(Button btn)
+    {
         btn.image.color = currentColor.img.color;
         UIUtilities.instance.SpawnParticles(magicPS, btn.transform.position);
         AudioManager.instance.PlayCorrectSFX();
-        StartCoroutine(OnColoringTaskCompleted(1f));
         TutorialManager.instance.EnterIdle();
+
+        filledColor = currentColor;
+        lastFillTime = Time.time;
+    }
+
+    void OnSameColorTapped()
+    {
+        // The second half of a double tap doesn't mean the player is done.
+        if (Time.time - lastFillTime < doubleTapGuard) return;
+        FinishColoring();
     }
 
     void OnColorButtonClicked(CustomButton clickedColor)
@@ -55,19 +100,23 @@
         AudioManager.instance.PlayClickSFX();
         if (currentColor != null)
         {
-            currentColor.anim.SetBool("RunScale", false); //Makes button go back to original scale;
-            currentColor.btn.interactable = true;
+            SetColorSelected(currentColor, false);
         }
 
         currentColor = clickedColor;
-        clickedColor.anim.SetBool("RunScale", true);
-        clickedColor.btn.interactable = false;
-
-
-
-        currentColor = clickedColor;
-        clickedColor.anim.SetBool("RunScale", true);
-        clickedColor.btn.interactable = false;
+        SetColorSelected(clickedColor, true);
+
+        // On a filled picture a new pick means the player is still choosing.
+        if (filledColor != null)
+        {
+            RestartRecolorWindow();
+        }
+    }
+
+    void SetColorSelected(CustomButton color, bool selected)
+    {
+        color.anim.SetBool("RunScale", selected); //False makes button go back to original scale;
+        color.btn.interactable = !selected;
     }
 
     protected override void SetTask()
@@ -80,6 +129,10 @@
 
         spriteFillButton = currentTask.spriteFill.GetComponent<Button>();
         spriteFillButton.onClick.AddListener(() => OnTaskButtonClicked(spriteFillButton));
+        // The new picture has no colour yet, so its first tap always fills.
+        filledColor = null;
+        StopRecolorWindow();
+
         // The fill stays locked until SetColoringPart enables it, after the board has entered.
         spriteFillButton.interactable = false;
     }
@@ -153,23 +206,14 @@
         }
 
         TutorialManager.instance.RunTutorial(10f, true);
-        foreach (var b in colorButtons)
-        {
-            b.btn.interactable = true;
-        }
-
-        spriteFillButton.interactable = true;
+        SetColoringInteractable(true);
     }
 
     IEnumerator OnColoringTaskCompleted(float fadeTimer)
     {
-        // Locks every colour button and the fill at once, so another tap can't start this
-        // coroutine a second time.
-        foreach (var item in colorButtons)
-        {
-            item.btn.interactable = false;
-        }
-        spriteFillButton.interactable = false;
+        // The recolour window is over. Locks every colour button and the fill at once, so a late
+        // tap can't start this coroutine a second time.
+        SetColoringInteractable(false);
 
         if (rainbow != null)
         {
@@ -219,5 +263,59 @@
         }
     }
 
+    void SetColoringInteractable(bool interactable)
+    {
+        foreach (var color in colorButtons)
+        {
+            color.btn.interactable = interactable;
+        }
+        spriteFillButton.interactable = interactable;
+    }
+
+    void FinishColoring()
+    {
+        StopRecolorWindow();
+        StartCoroutine(OnColoringTaskCompleted(1f));
+    }
+
+    void RestartRecolorWindow()
+    {
+        StopRecolorWindow();
+        recolorCountdown = StartCoroutine(RunRecolorWindow());
+    }
+
+    void StopRecolorWindow()
+    {
+        if (recolorCountdown != null)
+        {
+            StopCoroutine(recolorCountdown);
+            recolorCountdown = null;
+        }
+        ShowRecolorTime(0f);
+    }
+
+    IEnumerator RunRecolorWindow()
+    {
+        float timeLeft = recolorWindow;
+        while (timeLeft > 0f)
+        {
+            ShowRecolorTime(timeLeft / recolorWindow);
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+
+        // Cleared first, so FinishColoring doesn't stop the coroutine it is called from.
+        recolorCountdown = null;
+        FinishColoring();
+    }
+
+    // Takes the share of the window that is left, from 1 down to 0; 0 hides the timer.
+    void ShowRecolorTime(float share)
+    {
+        if (recolorTimerImage == null) return;
+        recolorTimerImage.gameObject.SetActive(share > 0f);
+        recolorTimerImage.fillAmount = share;
+    }
+
 
 }
